A button bar's column count only affects the fly-out menu when it is exactly 2. A bar configured with 3 or more columns is laid out as one long line, so large menus run far across the screen. Fly-out menus should honour any column count above 2, laid out in the same manner as the two-column menu, with the first cell alone at the origin. A derived menu tool should also be able to set its own column count through `menuColumns`. Bars with one or two columns must keep their present positions.

The position of every fly-out cell comes from GetNextButtonPoint, and the only place there that looks at the column count is the test `bar.Cols == 2`. Any other value skips that block. A bar that asks for three or four columns therefore gets the single-line layout that the method's own summary describes: rightward by Gap for Direction 3, stacked downward by Gap for every other direction. Nothing tells whoever configured the bar that the value had no effect.

The need grows with the size of the menu. A bar with a dozen buttons and Cols set to 3 ends up with its last cell eleven gaps from the origin, when four short lines after the first cell would hold the rest. Column count is already a property of the bar, so the sensible thing is to make the existing setting mean what it says rather than invent a second one beside it.

The two-column layout sets the pattern I want to extend. The summary gives its values for Direction 3, Gap 100 and Height 40: cell 0 sits at X, cells 1 and 2 share X+100 with offsets +60 and -20, and cells 3 and 4 share X+200 with the same pair. So cell 0 stands alone, lines are counted from cell 1, neighbours in a line are two heights apart, and the middle of a line lies half a height above the origin.

For more columns I keep exactly those rules. The line is the quotient of `cell - 1` by the column count, plus one, and the remainder is the place within that line. For Direction 3 the offset is half a height plus `(cols - 1 - 2 * place)` heights. Putting 2 into that formula gives +60 and -20 at Height 40, which matches the documented pair, so three columns look like a natural continuation and not like a different menu.

Take a Direction 3 bar with Cols 3, Gap 100 and Height 40. Today cell 4 falls through to the plain rightward layout and lands at X+400 with no vertical offset. With the new branch cells 1, 2 and 3 all sit at X+100 with offsets +100, +20 and -60, and cell 4 starts the next line at X+200 with +100. Those are values before XAdjust, YAdjust and the scale factors, which the return statement goes on applying in the same way.

For the stacked directions, lines go down by Gap and columns spread sideways. I place neighbours one Width apart and centre the line on the bar's X. With Cols 3, Gap 50 and Width 60, cell 4 is today at Y-200 directly under the origin. It moves to Y-100 with a horizontal offset of -60, below cells 1, 2 and 3, which share Y-50 at -60, 0 and +60.

It is tempting to fold the two-column case into the general formula, since the numbers agree for Height 40. I leave that branch alone instead. If the bar's sizes happen to be whole numbers, a division by 2 there truncates, and an odd height would then come out slightly different from a formula dividing by 2.0. The requirement is that two-column bars do not move at all, and keeping their arithmetic is the surest way to honour it. The cost is two branches where one might do.

The order of the tests matters little, because the conditions exclude each other. I put `cols > 2` first and let the two-column test follow as its alternative, so the older block keeps its shape and indentation. Both sit inside `cell != 0`, which also means the general branch never divides a `cell - 1` of -1 for the first cell.

The second half is the derived tool. There is already a precedent in defaultOption, a protected field where -1 means none and which subclasses may overwrite before building. A menuColumns field with the same convention fits next to it: any positive value replaces the bar's count, anything else defers to `bar.Cols`. The alternative, having a subclass write to the bar itself, would change an object handed out by the draw area, and that is probably shared with other users of the bar.

A tool can also use the field to go the other way. Setting menuColumns to 1 gives a single line even on a bar with Cols 3, and setting it to 2 goes through the existing two-column arithmetic. Resolving the count in one small method, GetColumnCount, keeps that rule in one place, so the position code never has to know where the number came from.

Extra items need no special treatment. ToolDGSZoom extends this class and, in its LoadCurrentMenuBarStep2, asks GetNextButtonPoint for the position of its own item using the running cell number. On a bar with more than two columns that item simply takes the next place in the grid, or opens a new line when the last one is full. I say so in the hook's comment, because an author adding items there would otherwise have to work it out.

One limit deserves stating. The menu may be loaded from a layout cached by the keyboard manager, and then no positions are calculated. A subclass that changes menuColumns after its menu has been cached will therefore probably keep seeing the earlier arrangement. I document on the field that it counts when items are built, and I do not try to invalidate the cache: its lifetime belongs to the keyboard manager, and whether such a layout outlives a session still has to be checked there.

The visible consequence is that any bar already configured with Cols of 3 or more changes shape. That is the purpose of the work, but it is worth checking existing configurations for values that were set and forgotten while they had no effect. An incomplete last line fills from the first place and is not centred, just as a lone fourth cell in two columns takes the +60 side today.

Tests should pin positions for Direction 3 and one other direction, each with Cols 1, 2, 3 and 4. The cells that matter are 0, 1, the last in a line and the first of the next, so 3 and 4 for three columns. The two-column values should be recorded from the present behaviour, preferably with an odd Height and Width. Two further cases belong with them: menuColumns at 3 over a bar with Cols 1, and menuColumns at -1 giving the bar's own count.

@@ -6,6 +6,8 @@
  * keyboard manager or from ConsoleMenuItem entries built by LoadCurrentMenuBarStep1, the
  * LoadCurrentMenuBarStep2 hook and GetNextButtonPoint. CancelToolNow is the shared close path: it
  * deletes the console layer, clears the flag and item list and queues redraws.
+ * GetNextButtonPoint places the cells in one line or, when GetColumnCount gives 2 or more, in
+ * lines of that many cells after the first cell.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,12 @@
         /// not open on hold or click, and subclasses may overwrite it before building.
         /// </summary>
         protected int defaultOption = -1;
+        /// <summary>
+        /// Column count chosen by the tool itself; -1 means the Cols value of the bar is used.
+        /// Subclasses may overwrite it before building. It only counts while items are being built,
+        /// so a layout that is already cached keeps the positions it was built with.
+        /// </summary>
+        protected int menuColumns = -1;
 
         protected CommonSettings.ConsoleButtonBar bar = null;
         /// <summary>
@@ -334,6 +342,8 @@
 
         /// <summary>
         /// Empty hook run after Step1 with the next free cell; subclasses add extra items here.
+        /// Items placed with GetNextButtonPoint carry on in the last line of a multi-column menu
+        /// and start a new line once that one is full.
         /// </summary>
         public virtual void LoadCurrentMenuBarStep2(DrawAreaControl drawArea, ref int cell)
         {
@@ -344,6 +354,12 @@
         /// with y falling by Gap. With Direction 3, Cols 2, Gap 100 and Height 40: cell 0 at X,
         /// cell 1 at X+100 with offsetY +60, cell 2 at X+100 with -20, cell 3 at X+200 with +60,
         /// cell 4 at X+200 with -20.
+        /// More than two columns follow the same pattern: cell 0 stays alone at the origin and each
+        /// further line holds one cell per column. With Direction 3, Cols 3, Gap 100 and Height 40:
+        /// cells 1, 2 and 3 at X+100 with offsetY +100, +20 and -60, cell 4 at X+200 with +100.
+        /// With another direction, Cols 3, Gap 50 and Width 60: cells 1, 2 and 3 at Y-50 with
+        /// offsetX -60, 0 and +60, cell 4 at Y-100 with -60.
+        /// The column count is taken from GetColumnCount.
         /// </summary>
         public virtual PointD GetNextButtonPoint(int cell)
         {
@@ -367,7 +383,28 @@
 
             if (cell != 0)
             {
-                if (bar.Cols == 2)
+                int cols = GetColumnCount();
+
+                if (cols > 2)
+                {
+                    // Cell 0 has the origin to itself, so lines are counted from cell 1 on.
+                    int place = 0;
+                    int line = Math.DivRem(cell - 1, cols, out place) + 1;
+
+                    if (bar.Direction == 3)
+                    {
+                        //lines go to the right, cells of a line are stacked
+                        x = bar.X + line * bar.Gap;
+                        offsetY = GetGridOffsetY(place, cols);
+                    }
+                    else
+                    {
+                        //lines go down, cells of a line are side by side
+                        y = bar.Y - line * bar.Gap;
+                        offsetX = GetGridOffsetX(place, cols);
+                    }
+                }
+                else if (cols == 2)
                 {
                     int remainder = 0;
                     int ColNo = Math.DivRem(cell, 2, out remainder);
@@ -400,5 +437,39 @@
             // XAdjust and YAdjust are added before scaling, so they are in unscaled bar units.
             return new PointD((x + offsetX + bar.XAdjust) * bar.ScaleX, (y + offsetY + bar.YAdjust) * bar.ScaleY);
         }
+
+        /// <summary>
+        /// Number of columns for the menu: menuColumns when the tool has set a positive value,
+        /// otherwise the Cols value of the bar.
+        /// </summary>
+        protected int GetColumnCount()
+        {
+            if (menuColumns > 0)
+            {
+                return menuColumns;
+            }
+
+            return bar.Cols;
+        }
+
+        /// <summary>
+        /// Sideways offset of a cell in a line of more than two columns, in unscaled bar units.
+        /// Place 0 is the leftmost cell; neighbours are one Width apart and the line is centred on
+        /// the bar.
+        /// </summary>
+        private double GetGridOffsetX(int place, int cols)
+        {
+            return (2 * place - (cols - 1)) * (bar.Width / 2.0);
+        }
+
+        /// <summary>
+        /// Vertical offset of a cell in a line of more than two columns for Direction 3, in
+        /// unscaled bar units. Place 0 has the largest offset; neighbours are two Heights apart and
+        /// the middle of the line is half a Height above the bar, as with two columns.
+        /// </summary>
+        private double GetGridOffsetY(int place, int cols)
+        {
+            return bar.Height / 2.0 + (cols - 1 - 2 * place) * bar.Height;
+        }
     }
 }
